Relational operator replacement always produces five mutants for every numeric comparison. Three of them rarely add information: a test that exposes the two closest replacements normally exposes the others as well. On a large code base that is a lot of wasted builds and test runs.

Please add a Boolean property, ReducedReplacements, off by default. When it is on, each comparison should yield only the replacements that imply the rest, two at most. A comparison between two conditions should still get its one usable replacement. With the property off, the mutants and their order must stay as they are today.

The operator works through one candidate comparison at a time. On a new candidate, when currentMutation is 0, it fills opQueue and saves the starting operator in binaryOperTemp; each pass then dequeues one operator and increments the counter. The candidate counts as finished when currentMutation equals 5. So the number of mutants per comparison is fixed in two places: in what the queue receives and in that literal 5. Nobody using the class can ask for fewer.

Five is more than most runs need. Two numbers can stand in only three relations: less, equal or greater. Each relational operator is just a choice of which relations count as true, so a replacement differs from the starting operator on a definite set of relations. A test notices it only by reaching one of those. If one replacement differs on a subset of the relations where another does, catching the first means catching the second.

For LessThan, the replacement LessThanOrEqual differs only on equal operands and InEquality differs only when the left one is greater. Equality differs on less and equal, GreaterThan on less and greater, and GreaterThanOrEqual on all three. Each of those last sets contains equal or greater, so tests that catch the first two replacements catch the other three too. The other five operators work out the same way, and each has exactly two replacements that differ on a single relation.

That gives the table I want. LessThan keeps InEquality and LessThanOrEqual, and GreaterThan keeps GreaterThanOrEqual and InEquality. LessThanOrEqual keeps Equality and LessThan, while GreaterThanOrEqual keeps Equality and GreaterThan. Equality keeps the two inclusive orderings and InEquality the two strict ones. I queue each pair in the relative order the full list already uses, so a reduced run reads as a thinned version of a full one.

Take a < b with a equal to 3 and b equal to 3. The starting expression is false and the LessThanOrEqual replacement is true, so a test asserting on the outcome catches it. With 5 and 3 the starting expression is false and InEquality is true. Today those two inputs are spread over five passes, for Equality, GreaterThan, GreaterThanOrEqual, InEquality and LessThanOrEqual. With the property on, the same comparison takes two passes, InEquality and then LessThanOrEqual, and the two inputs still decide everything the five would have told us.

The finishing check has to change along with the queue. If I only queued two operators and left the comparison with 5, the third pass would find currentMutation at 2, skip both the restore and the refill, and call Dequeue on an empty queue, which throws InvalidOperationException. The real condition is that work on the candidate has started and nothing is left to apply, so I test for currentMutation above 0 together with an empty opQueue.

In the full mode that condition is the same as the old one. The queue starts with five entries and loses one each time the counter goes up, so it is empty exactly when the counter reaches 5. The part about the counter being above 0 matters as well: before the first candidate is prepared the queue is also empty, and restoring binaryOperTemp at that point would write a meaningless operator into the tree.

I considered making the limit a variable, 5 or 2 depending on the property. That would keep two facts in step by hand, and it would go wrong if someone changed the property halfway through a candidate. Reading the end from the queue avoids this. Whatever was queued for the current candidate is finished, and a new value of the property applies when the next candidate is prepared. I say so in the property's comment.

One case breaks the simple table. In a < b == c < d the outer Equality compares two conditions, and candidate collection probably accepts it, since its operands are themselves numeric comparisons. The table would queue GreaterThanOrEqual and LessThanOrEqual, neither of which compiles on bool operands. The full mode also queues orderings there, but it includes InEquality, which does compile. A reduced mode that dropped the only usable mutant would be worse than no reduced mode.

So when either operand is itself a relational comparison, the reduced mode queues just the opposite equality: InEquality for Equality, and Equality otherwise. That makes one replacement, which is why the wording is two at most. An operand such as a + b is also a BinaryOperatorExpression, but its operator is not relational, so it stays with the normal pairs. I leave the full mode's uncompilable mutants alone, because the default output has to stay as it is.

The implication argument has two limits worth stating. With float or double operands, NaN adds a fourth relation, unordered, where only InEquality is true. A NaN input can then catch InEquality for a < b while GreaterThan goes unnoticed. Also, a comparison evaluated many times in a loop can mix its outcomes, so the implication is strong there but not strict. Both are reasons to keep the reduced set an option rather than make it the new behaviour, and the comment on the new method mentions NaN.

A public property suits this better than a constructor argument. The class is probably created by the surrounding tool without arguments, and a property leaves that untouched. It is a setting rather than progress, so it should survive a reset between files; I do not touch clearVisits, and the property's comment tells the reader that the value is kept.

Several comments state the number five as a fact: the overview at the top, the note on currentMutation, the one at the finishing check and the summary of PrepareMutationQueue. Each would mislead once the count can vary, so they need new wording. The LessThan example beside the Dequeue call should show both lists.

A test should visit the same compilation unit repeatedly and record the operator after each pass. With the property off, a < b must give the five operators in today's order. With it on, it must give InEquality and LessThanOrEqual, and the pass after that must restore LessThan and move on to the next comparison. All six starting operators deserve a row, plus a < b == c < d yielding only InEquality for the outer comparison, and a change of the property between two passes affecting only the following candidate.

@@ -1,8 +1,9 @@
 /*
  * Implements relational operator replacement as a one-change-per-pass mutation operator. Each
  * traversal first collects comparisons whose two operands resolve to numeric types as candidates.
- * VisitCompilationUnit then swaps one candidate's operator for the next of its five alternatives
- * and records the affected line range. After the fifth alternative, a later pass restores the
+ * VisitCompilationUnit then swaps one candidate's operator for the next of its alternatives and
+ * records the affected line range. A candidate has five alternatives, or at most two when
+ * ReducedReplacements is set. After the last alternative, a later pass restores the
  * original operator and moves to the next candidate. The fields finished, currentMutation,
  * binaryOperTemp and opQueue carry this progress between passes, and clearVisits resets them.
  */
@@ -19,10 +20,24 @@
         
         bool finished = false;
         /// <summary>
-        /// Counts how many alternatives have been applied to the current candidate; 5 means all of
-        /// them have been tried.
+        /// Counts how many alternatives have been applied to the current candidate; 0 means that
+        /// its alternatives have not been queued yet.
         /// </summary>
         int currentMutation = 0;
+
+        bool reducedReplacements = false;
+
+        /// <summary>
+        /// When true, a candidate gets only the replacements whose detection implies that of the
+        /// others: two for a numeric comparison, one for a comparison of two conditions. When
+        /// false, the default, it gets all five. A new value applies from the next candidate on,
+        /// and clearVisits keeps it.
+        /// </summary>
+        public bool ReducedReplacements
+        {
+            get { return reducedReplacements; }
+            set { reducedReplacements = value; }
+        }
         
         public override OperatorTypes OperatorType
         {
@@ -160,9 +175,9 @@
             base.VisitCompilationUnit(compilationUnit, data);
             finished = true;
 
-            // All five alternatives for this candidate have been applied, so its original operator
-            // is restored and the next candidate is taken up in the same call.
-            if (currentMutation == 5)
+            // All queued alternatives for this candidate have been applied, so its original
+            // operator is restored and the next candidate is taken up in the same call.
+            if (currentMutation > 0 && opQueue.Count == 0)
             {
                 BinaryOperatorExpression binaryOp = Candidates[candidateCounter] as BinaryOperatorExpression;
                 binaryOp.Op = binaryOperTemp;
@@ -183,12 +198,17 @@
             // the first swap.
             if (currentMutation == 0)
             {
-                PrepareMutationQueue(binaryOperator.Op);
+                if (reducedReplacements)
+                    PrepareReducedMutationQueue(binaryOperator);
+                else
+                    PrepareMutationQueue(binaryOperator.Op);
+
                 binaryOperTemp = binaryOperator.Op;
             }
 
             // For example, an original LessThan gives Equality, GreaterThan, GreaterThanOrEqual,
-            // InEquality and LessThanOrEqual, one per pass and in that order.
+            // InEquality and LessThanOrEqual, one per pass and in that order. With
+            // ReducedReplacements it gives InEquality and LessThanOrEqual only.
             binaryOperator.Op = opQueue.Dequeue();
             currentMutation++;
 
@@ -207,8 +227,8 @@
         }
 
         /// <summary>
-        /// Enqueues every relational operator except the original one, so each candidate gets
-        /// exactly five replacements.
+        /// Used while ReducedReplacements is off. Enqueues every relational operator except the
+        /// original one, so each candidate gets exactly five replacements.
         /// </summary>
         private void PrepareMutationQueue(BinaryOperatorType baseOperator)
         {
@@ -229,6 +249,64 @@
 
             if (baseOperator != BinaryOperatorType.LessThanOrEqual)
                 opQueue.Enqueue(BinaryOperatorType.LessThanOrEqual);
+        }
+
+        /// <summary>
+        /// Used while ReducedReplacements is on. Enqueues the two operators that differ from the
+        /// original one for a single ordering of the operands (less, equal or greater). Every other
+        /// replacement differs for at least one of those two orderings as well, so tests that
+        /// detect both detect the rest. NaN operands are outside this rule.
+        /// </summary>
+        private void PrepareReducedMutationQueue(BinaryOperatorExpression binaryOperator)
+        {
+            // Conditions have no ordering, so in a < b == c < d the outer operator can only be
+            // replaced by the opposite equality.
+            if (IsComparison(binaryOperator.Left) || IsComparison(binaryOperator.Right))
+            {
+                if (binaryOperator.Op == BinaryOperatorType.Equality)
+                    opQueue.Enqueue(BinaryOperatorType.InEquality);
+                else
+                    opQueue.Enqueue(BinaryOperatorType.Equality);
+
+                return;
+            }
+
+            switch (binaryOperator.Op)
+            {
+                case BinaryOperatorType.Equality:
+                    opQueue.Enqueue(BinaryOperatorType.GreaterThanOrEqual);
+                    opQueue.Enqueue(BinaryOperatorType.LessThanOrEqual);
+                    break;
+                case BinaryOperatorType.InEquality:
+                    opQueue.Enqueue(BinaryOperatorType.GreaterThan);
+                    opQueue.Enqueue(BinaryOperatorType.LessThan);
+                    break;
+                case BinaryOperatorType.GreaterThan:
+                    opQueue.Enqueue(BinaryOperatorType.GreaterThanOrEqual);
+                    opQueue.Enqueue(BinaryOperatorType.InEquality);
+                    break;
+                case BinaryOperatorType.GreaterThanOrEqual:
+                    opQueue.Enqueue(BinaryOperatorType.Equality);
+                    opQueue.Enqueue(BinaryOperatorType.GreaterThan);
+                    break;
+                case BinaryOperatorType.LessThan:
+                    opQueue.Enqueue(BinaryOperatorType.InEquality);
+                    opQueue.Enqueue(BinaryOperatorType.LessThanOrEqual);
+                    break;
+                case BinaryOperatorType.LessThanOrEqual:
+                    opQueue.Enqueue(BinaryOperatorType.Equality);
+                    opQueue.Enqueue(BinaryOperatorType.LessThan);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the expression is itself a relational comparison, and so a condition.
+        /// </summary>
+        bool IsComparison(Expression expression)
+        {
+            BinaryOperatorExpression binaryOperatorExpression = expression as BinaryOperatorExpression;
+            return binaryOperatorExpression != null && IsRelationalOperator(binaryOperatorExpression.Op);
         }
 
         public override object VisitUsing(Using @using, object data)
